Localized labels that contain a number or name, such as a level number or a stat value, cannot be shown through a key today. The component only displays a key's translation verbatim. So callers either show the raw placeholder or build the text themselves with SetText and then have to wire their own callback to rebuild it when the language changes.

I want to pass values along with a key and have them substituted into the translation. The values should stay with the key, so the text is re-translated and filled in again whenever the language changes. Existing key-only and SetText usage must behave exactly as before.

Right now the component has two ways to put text on screen. SetKey stores m_Key and calls RefreshLanguage, which clears the text, sets the font from m_FontKey and writes GetTextWithKey(m_Key) straight into m_Text.text. SetText writes a literal string and optionally stores a callback in OnRefreshRequired. When one is stored, Handle_OnLanguageChanged invokes it instead of RefreshLanguage. SetKeyWithLanguage is a one-off variant that reads the translation for a given enum index without touching the service's current language.

The gap is dynamic text. A translation like "Level {0} locked" needs a value substituted in, and nothing in the key path can do that. The only way to get such text on screen is SetText with a hand-built string. But SetText text is not tied to the key, so on a language change it would be replaced by the bare translation with its placeholder. To avoid that, the caller must pass a refresh callback that rebuilds the string itself. The level portal does essentially this: it clears the text through SetText and routes language changes to its own handler. Every caller that wants a formatted label has to repeat that dance.

What I want is for the arguments to live on the component next to m_Key. I will keep them in a private object[] field, m_FormatArgs. RefreshLanguage then passes the translation through a small formatting helper before assigning it. Because Handle_OnLanguageChanged already calls RefreshLanguage when no callback is set, the values are reapplied to the new language's translation automatically. The language-change handler itself needs no change.

For the public surface, the obvious alternative is to add a params array to the existing SetKey(string). I prefer to keep SetKey(string) as its own method and add an overload SetKey(string, params object[]). The one-argument version forwards with null. Existing calls such as SetKey(_name) or SetKey(LOCALKEY_OFF) still bind to the one-argument method, and they now explicitly clear any stored arguments. That is the right thing when a component is reused for a different key. With a single shared path, the forward call SetKey(_key, null) binds null to the array itself, not to a one-element array, because the normal form of a params method wins. So m_FormatArgs becomes null rather than an array holding null.

SetKeyWithLanguage also assigns m_Key, so it has to take a position on the arguments. If it ignored them, a later refresh would apply arguments meant for some earlier key to the new one. I will give it an optional trailing params object[] as well. It stores the arguments the same way and formats the fetched translation. Two-argument calls keep compiling and simply clear the arguments, and the documented behaviour of falling back to the current language on the next refresh now carries the arguments along.

The formatting helper must not disturb text that has no arguments. When m_FormatArgs is null or empty, or the translation is null or empty, it returns the input untouched. So a translation that happens to contain literal braces keeps showing exactly what it shows today. Only when arguments are present does it call string.Format. A translator can easily produce a string with a broken placeholder, and string.Format would then throw a FormatException from inside a language-change event. So I catch that one exception, warn through Debug.LogWarning with the key and the component as context, and fall back to the raw translation. That keeps the label visible instead of breaking the whole refresh.

Take a key whose current translation is "Level {0} locked". Today, SetKey on that key leaves m_Text.text as "Level {0} locked", with the placeholder showing. With the new overload called with the argument 3, the text becomes "Level 3 locked". If the language then changes and the same key translates to "Niveau {0} verrouillé", Handle_OnLanguageChanged calls RefreshLanguage and the text becomes "Niveau 3 verrouillé" without any caller code running. Calling SetKey on another key with no arguments afterwards shows that key's translation unformatted, exactly as now.

Some interactions stay as they are on purpose. SetText does not touch m_FormatArgs. It does not change m_Key either, so the stored arguments still belong to that key. Once the SetText callback is cleared by calling SetText without one, the next language change brings back the formatted key text. SetKey does not clear OnRefreshRequired today, and I leave that alone. A component still under a SetText callback keeps routing language changes to the callback, formatted key or not. Start still refreshes only when m_Key is non-empty, and with no arguments set at that point the output is unchanged.

The header comment describes the component's responsibilities, so it gets a sentence about arguments being kept with the key and reapplied on every redraw. The new field gets a one-line comment explaining that null means the key is shown as-is. The summary on SetKeyWithLanguage is updated to mention that the arguments are kept.

A test should pin down four things. First, SetKey with arguments fills placeholders. Second, a subsequent language change reformats the new translation with the same values. Third, SetKey with only a key clears previously stored arguments. Fourth, a malformed translation with arguments leaves the raw translation in place instead of throwing. A fifth check worth having is that a key-only translation containing braces is displayed unchanged.

@@ -4,6 +4,8 @@
  * OnLanguageChanged while it is enabled and unsubscribes on disable when IsAlive reports the
  * service. A caller can instead supply literal text through SetText along with a callback, and
  * while that callback is set, language changes invoke it in place of the key lookup.
+ * Keys may also carry format arguments through SetKey; they are kept with the key and applied
+ * with string.Format to the translation on every redraw, so the values survive a language change.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
         private eSupportedLanguage m_Language;
 
         private Action OnRefreshRequired;
+
+        // Arguments substituted into the translation of m_Key; null when the key is shown as-is.
+        private object[] m_FormatArgs;
 
         private void Start()
         {
@@ -80,28 +85,58 @@
 
         public void SetKey(string _key)
         {
+            SetKey(_key, null);
+        }
+
+        /// <summary>
+        /// Shows the key with the placeholders of its translation ({0}, {1}, ...) filled from
+        /// _args. The arguments are kept with the key and applied again whenever the language
+        /// changes. Calling SetKey without arguments clears them.
+        /// </summary>
+        public void SetKey(string _key, params object[] _args)
+        {
             m_Key = _key;
+            m_FormatArgs = _args;
             RefreshLanguage();
         }
 
         /// <summary>
         /// Shows the key in the language given by its enum index without changing the service's
-        /// current language. The next language change or refresh switches back to the current
-        /// language.
+        /// current language, filling its placeholders from _args. The next language change or
+        /// refresh switches back to the current language and keeps the arguments.
         /// </summary>
-        public void SetKeyWithLanguage(string _key, int _langIdx)
+        public void SetKeyWithLanguage(string _key, int _langIdx, params object[] _args)
         {
             m_Key = _key;
+            m_FormatArgs = _args;
             m_Text.text = string.Empty;
             m_Text.font = LocalizationService.Instance.GetFontAsset(m_FontKey, (eSupportedLanguage)_langIdx);
-            m_Text.text = LocalizationService.Instance.GetTextWithKey(m_Key, _langIdx);
+            m_Text.text = FormatText(LocalizationService.Instance.GetTextWithKey(m_Key, _langIdx));
         }
 
         private void RefreshLanguage()
         {
             m_Text.text = string.Empty;
             m_Text.font = LocalizationService.Instance.GetFontAsset(m_FontKey);
-            m_Text.text = LocalizationService.Instance.GetTextWithKey(m_Key);
+            m_Text.text = FormatText(LocalizationService.Instance.GetTextWithKey(m_Key));
+        }
+
+        private string FormatText(string _text)
+        {
+            if (m_FormatArgs == null || m_FormatArgs.Length == 0 || string.IsNullOrEmpty(_text))
+            {
+                return _text;
+            }
+
+            try
+            {
+                return string.Format(_text, m_FormatArgs);
+            }
+            catch (FormatException)
+            {
+                Debug.LogWarning($"Translation for key '{m_Key}' does not match its format arguments", this);
+                return _text;
+            }
         }
 
         [Button]
